The list of ignored requests passed to `RequestLogger.Start` can only name a URL path, so ignoring a path hides every call to it. Someone who wants to silence a frequently repeated GET on `/api/cart` also loses the POST and DELETE calls on that path, which are often the ones worth reading. Let an ignored entry optionally begin with a verb and a space, as in `GET /api/cart`, so that only that verb is skipped. The verb's casing should not matter. Entries that are just a path must keep skipping all verbs, with the same exact, case-sensitive path comparison.

The handler decides whether to log a call with one test: it skips the call if any string in `_ignoredRequests` equals `call.Request.Url.Path`. The verb plays no part in that test, although the first thing written for a logged call is `call.Request.Verb` followed by the URL. So the log distinguishes a GET from a POST on the same path, while the ignore list cannot. Whoever wants less noise from a polled resource has to choose between all of its traffic and none of it.

Two concrete calls show the gap. With the entry `/api/cart`, a GET and a POST to `/api/cart` are both skipped today. With the entry `GET /api/cart`, neither is skipped, because the path `/api/cart` is compared with the whole string `GET /api/cart` and they differ. After the change the first entry still skips both calls, while the second skips the GET and lets the POST through to the debug output.

I want to keep `Start(params string[] ignoredRequests)` as it is and put the verb inside the entry. A second parameter cannot follow a `params` array, and an overload taking pairs would give callers two ways to fill one list. A string of verb, space and path also mirrors the first line the logger writes, so the form is easy to guess from the output. Plain strings remain valid, and the stored list can stay a list of strings, since splitting an entry is cheap enough to do at comparison time for a debugging aid.

The risk lies in misreading an existing entry as one with a verb. The rule I choose is that an entry starting with `/` is always a path, even when it contains a space, and so is an entry with no space at all. Both go through the same equality as before, including an empty string, and a null element also keeps that plain comparison instead of failing. Only an entry that starts with something else and has a space after at least one character is split. Such an entry could match today only if a request path had that same shape, without a leading slash; for the absolute URLs that Flurl sends this probably never happens, so I accept it.

For the split entry, the part before the first space is the verb and the rest, trimmed, is the path. Trimming means `GET  /api/cart` with two spaces still works. The verb is compared ignoring case, so `get /api/cart` behaves like `GET /api/cart`. The path keeps its exact, case-sensitive comparison: `GET /api/cart` does not skip a GET to `/api/cart/items` or to `/API/cart`. I leave prefix or wildcard matching out, as it is a separate question and would blur what an entry means.

The comparison is now more than one expression, so it moves out of the lambda into a small private method that takes the entry, the verb and the path. That also keeps the condition in the handler readable. The comment above the condition talks only about the path, and the summary at the top says that a call is skipped when its path matches, so both need to mention the verb. `Start` also deserves a short description of the two accepted forms, because its signature does not show a caller the new one.

A test should pin down that a bare path skips GET and POST alike, that `GET /api/cart` skips the GET but not the POST, and that `get /api/cart` does the same. It should also cover an entry such as `/my cart`, which has to be compared as a whole path and never split, and a verb entry whose path differs only in casing, which must still be logged.

@@ -1,6 +1,7 @@
 /*
  * Hooks a global Flurl after-call handler that writes each finished request to the debug output,
- * unless its URL path matches an ignored entry. Each entry lists the verb and URL, the request
+ * unless it matches an ignored entry: a URL path alone, or a verb and a URL path separated by a
+ * space. Each log entry lists the verb and URL, the request
  * headers, the response headers and the request body. It then adds either the exception with the
  * response body or, on success, only the response content length.
  */
@@ -16,6 +17,13 @@
     private static List<String> _ignoredRequests = new();
     #endregion
 
+    /// <summary>
+    /// Starts writing finished requests to the debug output.
+    /// </summary>
+    /// <param name="ignoredRequests">
+    /// Requests to leave out. "/api/cart" skips every verb on that path, "GET /api/cart" skips
+    /// only its GET requests.
+    /// </param>
     public static void Start(params string[] ignoredRequests)
     {
         // A null argument list becomes an empty list, so nothing is ignored; each call replaces
@@ -25,8 +33,9 @@
         FlurlHttp.GlobalSettings.AfterCallAsync += async call =>
         {
             // Compares the path exactly and case-sensitively, so an entry "/api/cart" does not
-            // skip "/api/cart/items" or "/API/cart".
-            if (!_ignoredRequests.Any(x => call.Request.Url.Path == x))
+            // skip "/api/cart/items" or "/API/cart". A verb in front of the path limits the entry
+            // to requests with that verb.
+            if (!_ignoredRequests.Any(x => MatchesEntry(x, call.Request.Verb.ToString(), call.Request.Url.Path)))
             {
                 var sb = new StringBuilder();
                 sb.AppendLine($"{call.Request.Verb} {call.Request.Url}");
@@ -59,4 +68,23 @@
             }
         };
     }
+
+    private static bool MatchesEntry(string entry, string verb, string path)
+    {
+        // An entry that starts with a slash is always a whole path, even if it contains a space.
+        if (entry == null || entry.StartsWith("/", StringComparison.Ordinal))
+        {
+            return path == entry;
+        }
+
+        var separator = entry.IndexOf(' ');
+        if (separator <= 0)
+        {
+            return path == entry;
+        }
+
+        var entryVerb = entry.Substring(0, separator);
+        var entryPath = entry.Substring(separator).Trim();
+        return string.Equals(entryVerb, verb, StringComparison.OrdinalIgnoreCase) && path == entryPath;
+    }
 }
